When a search or file-name filter hides the target I was looking at, the view forgets it. If I mistype a search and then clear it, I land somewhere other than where I started, and the active target is gone too, which is tiresome in a large folder. Undoing a filter should bring back the first shown target and the active target from before it. If I page, open, activate or select something while filtered, my new place should win, as it does today. A folder update must not lose the old place, while loading another folder or applying a stored layout should drop it.

The view is refilled from the document whenever a filter changes, and Refilter decides where it lands. Today it takes the target of the first frame, rebuilds the list through UpdateTargets, and lays out with whatever index AnchorIndex finds for that one target, asking for it to be first. Its only memory is therefore what was on screen immediately before the change. That is enough as long as the target survives, and it is the cause of the trouble as soon as it does not.

Take a folder with ant.jpg, bee.jpg, cat.jpg, cow.jpg and dog.jpg, scrolled so that cow.jpg is in the first frame, with dog.jpg active. Searching for bee leaves bee.jpg in the first frame. When the search is cleared, the anchor Refilter reads is bee.jpg, so bee.jpg stays first. Nothing records that cow.jpg was the place the user came from, even though it is back in the list.

A search for xyz is worse, because it matches nothing. On clearing it there is no first frame with a target, so the anchor is null and the landing place depends entirely on what AnchorIndex can derive from a list that was empty. It cannot know about cow.jpg in any case. The active target has the same problem: the comment on activeTarget says UpdateTargets clears it once it is no longer shown, and nothing in Refilter puts it back.

So I want a small record of the place a filter hid, holding the first target and the active target from before. Refilter makes one from the current anchor before it rebuilds the list, and keeps it only if one of the two is missing afterwards. While it is kept, further narrowing does not overwrite it. Typing b, be, bee therefore still remembers cow.jpg and not the first hit of the one-letter search.

With that in place, clearing bee finds cow.jpg in the refilled list, uses its index and makes dog.jpg active again before Relayout. Clearing xyz gives the same result, because the record does not depend on the empty view. When the remembered first target is still hidden, the index falls back to AnchorIndex exactly as now, and when a filter never hides the first target the record's first target is the anchor itself, so the view stays put as it does today.

Returning unconditionally would be wrong, though. People also search in order to get to a target and then clear the search to see its neighbours. If they have acted on a hit, that hit is the place they care about. The record therefore also notes what the view looked like right after the filter was applied: the first target, the active target, the selection and whether the view was zoomed. If any of these differs at the next filter change, the record is dropped and the old rule applies.

The remaining cost is the user who searches for bee, does nothing at all with bee.jpg, and clears the search expecting to stay there. That user now goes back to cow.jpg. I accept this, since an untouched result looks the same as an abandoned search, and one click or page step is enough to stay. The alternative of returning only from an empty view would avoid it, but it would lose the place whenever a mistyped pattern happens to match something.

I considered clearing the record from the navigation code instead of comparing states. That would spread the knowledge over every action that can move the view, and a forgotten one would send the user away from something they had just opened. Comparing on the next filter change keeps the decision in one place. If the comparison is ever too strict, the consequence is merely today's behaviour.

The zoom check only asks whether the rate is nonzero. Opening the first hit from the grid can leave the same target in the first frame, so the first target alone would miss it. Comparing exact rates would be too sensitive, since a rate may probably be recalculated as images load. The touch controller already reads view.Rate != 0 in the same spirit, to tell whether its player mode applies, so the distinction is familiar in this program.

For the selection I keep a set and use SetEquals, because a count would miss replacing one selected target by another. The selection that a filter drops is not brought back; only the first and active targets return. Targets are compared with object.Equals, which should agree with how IndexOf and Contains look them up, though that is worth checking if Target defines its own equality.

Document changes need their own rule in doc_Changed. A load brings another list, so the record goes. For an update, it survives only if the user had not moved before it and its first target is still in doc.Targets. The update may itself change what is shown, for instance when a new file matches a search that had no hits. That is not the user moving, so after Relayout the record notes the view again whenever asFirst is set. When the update was told which target to show, asFirst is false and the record is dropped.

ApplyLayoutSetting replaces the sort, the search and the layout parameters in one go, so a place hidden by the earlier search has no meaning afterwards; it drops the record right after SetSearch. A pattern that does not compile leaves the shown targets as they were, according to the comment on SearchSetting, so it should leave the record alone as well, and nothing here touches it in that case.

One assumption to verify is that Relayout updates layout.Frames before it returns, since the view is noted straight after the call. If it only queued the change, the noted first target would be stale and the next filter change would usually look like a move, which gives up the return without doing harm. I also move the first-frame expression into one property, because doc_Changed, Refilter and the comparison now all need it.

Tests should pin down the example: bee then empty gives cow.jpg first and dog.jpg active, and xyz then empty gives the same. They should cover a chain of narrowing searches, and a file-name filter switched on and off. The negative cases matter as much: paging, opening, activating or selecting a hit before clearing keeps the new place. Finally, an update under a filter keeps the record, while a load or an applied layout setting drops it.

@@ -65,10 +65,15 @@
 		TargetList selection = new TargetList();
 		SelectManager<Target> selectManager = new SelectManager<Target>();
 		/// <summary>
-		/// Cleared by UpdateTargets once it is no longer shown; ActiveIndex and RestoreTarget read
-		/// it.
+		/// Cleared by UpdateTargets once it is no longer shown, and set again by Refilter when a
+		/// filter change brings it back; ActiveIndex and RestoreTarget read it.
 		/// </summary>
 		Target activeTarget;
+		/// <summary>
+		/// Null unless a search or file-name filter hides the first or the active target the view
+		/// had before; Refilter goes back to it.
+		/// </summary>
+		HiddenPlace hiddenPlace;
 
 		SortType sortType = Default.SortType;
 		SearchSetting searchSetting = Default.SearchSetting;
@@ -281,7 +286,12 @@
 			}
 			// Captured before UpdateTargets replaces the shown list, so an update can keep the
 			// same target first.
-			Target anchor = layout.Frames.Length > 0 ? layout.Frames[0].Target : null;
+			Target anchor = FirstShown;
+			// A load brings another list, so the place a filter hid is dropped. An update keeps it
+			// while the user has not moved and its first target is still in the document.
+			if (hiddenPlace != null && (!e.IsUpdateLike || !hiddenPlace.IsUntouched(this) || !doc.Targets.Contains(hiddenPlace.First))) {
+				hiddenPlace = null;
+			}
 			TargetList old = UpdateTargets();
 
 			// The order of choice: the from target when it must stay visible, then the shown
@@ -308,6 +318,15 @@
 				layout.Param = ActionRatio.CalcNewParam(layout.Param, targets.CalcRatio(frameRatioType, customFrameRatio));
 			}
 			Relayout(layout.Param, index, asFirst);
+			// An update may change what is shown without the user moving, so the view is noted
+			// again; an update told which target to show counts as a move.
+			if (hiddenPlace != null) {
+				if (asFirst) {
+					hiddenPlace.Note(this);
+				} else {
+					hiddenPlace = null;
+				}
+			}
 			if (layoutRenderer.FolderInfoRenderer != null) {
 				layoutRenderer.FolderInfoRenderer.FromTarget = targets.Contains(from) ? from : null;
 			}
@@ -371,12 +390,83 @@
 		}
 
 		/// <summary>
-		/// After a filter change the first shown target stays first when it is still shown.
+		/// After a filter change the view goes back to the place an earlier filter hid, if that is
+		/// shown again and the user has not moved since; otherwise the first shown target stays
+		/// first when it is still shown.
 		/// </summary>
 		void Refilter() {
-			Target anchor = layout.Frames.Length > 0 ? layout.Frames[0].Target : null;
+			Target anchor = FirstShown;
+			// Whatever the user went to under the filter is the new place to keep.
+			if (hiddenPlace != null && !hiddenPlace.IsUntouched(this)) {
+				hiddenPlace = null;
+			}
+			// An earlier place is not overwritten, so narrowing a search step by step still leads
+			// back to where it began.
+			HiddenPlace place = hiddenPlace;
+			if (place == null && anchor != null) {
+				place = new HiddenPlace(anchor, activeTarget);
+			}
 			TargetList old = UpdateTargets();
-			Relayout(layout.Param, AnchorIndex(anchor, old), true);
+
+			int index = place != null ? targets.IndexOf(place.First) : -1;
+			if (index < 0) {
+				index = AnchorIndex(anchor, old);
+			}
+			if (place != null && activeTarget == null && targets.Contains(place.Active)) {
+				activeTarget = place.Active;
+			}
+			Relayout(layout.Param, index, true);
+
+			// Once everything is shown again there is nothing left to go back to.
+			if (place != null && place.IsShown(targets)) {
+				place = null;
+			}
+			hiddenPlace = place;
+			// Noted after Relayout, which decides the target that really comes first.
+			hiddenPlace?.Note(this);
+		}
+
+		/// <summary>
+		/// The place the view had before a filter hid it, together with what the view showed right
+		/// after, which tells whether the user has moved since.
+		/// </summary>
+		sealed class HiddenPlace {
+			public readonly Target First;
+			/// <summary>
+			/// Null when no target was active.
+			/// </summary>
+			public readonly Target Active;
+
+			Target notedFirst, notedActive;
+			HashSet<Target> notedSelection;
+			bool notedZoomed;
+
+			public HiddenPlace(Target first, Target active) {
+				First = first;
+				Active = active;
+			}
+
+			public void Note(ViewMain view) {
+				notedFirst = view.FirstShown;
+				notedActive = view.activeTarget;
+				notedSelection = new HashSet<Target>(view.selection);
+				notedZoomed = view.Rate != 0;
+			}
+
+			/// <summary>
+			/// False once the user has paged, opened, activated or selected something since Note.
+			/// </summary>
+			public bool IsUntouched(ViewMain view) {
+				// Opening the first target leaves it first, so the zoom is compared as well.
+				return object.Equals(notedFirst, view.FirstShown)
+					&& object.Equals(notedActive, view.activeTarget)
+					&& notedZoomed == (view.Rate != 0)
+					&& notedSelection.SetEquals(view.selection);
+			}
+
+			public bool IsShown(TargetList list) {
+				return list.Contains(First) && (Active == null || list.Contains(Active));
+			}
 		}
 
 		/// <summary>
@@ -473,6 +563,8 @@
 		void ApplyLayoutSetting(ViewMainLayoutSetting ls) {
 			sortType = ls.SortType;
 			SetSearch(ls.SearchSetting);
+			// A place hidden by the earlier search means nothing under the new settings.
+			hiddenPlace = null;
 			frameRatioType = ls.FrameRatioType;
 			customFrameRatio = ls.CustomFrameRatio;
 			zoomingRows = ls.ZoomingRows;
@@ -545,7 +637,8 @@
 
 		/// <summary>
 		/// A pattern that does not compile is kept as text and reported in SearchErr; the shown
-		/// targets stay as they were.
+		/// targets stay as they were. Undoing a search returns the view to the place it hid, unless
+		/// the user has moved or picked a target in between.
 		/// </summary>
 		public SearchSetting SearchSetting {
 			get { return searchSetting; }
@@ -635,6 +728,11 @@
 		/// -1 when no target is active.
 		/// </summary>
 		int ActiveIndex { get { return activeTarget != null ? targets.IndexOf(activeTarget) : -1; } }
+
+		/// <summary>
+		/// The target in the layout's first frame; null when the layout has no frames.
+		/// </summary>
+		Target FirstShown { get { return layout.Frames.Length > 0 ? layout.Frames[0].Target : null; } }
 
 		/// <summary>
 		/// The active target while it is shown, else the first shown one.
